An agreement entry shown in a dialog only refreshes on screen when its template details change. If code ticks or unticks an entry, renumbers it, or moves it to another signing status after it is displayed, the object holds the new value but a bound view keeps showing the old one. Make the index, the checked flag, the signing status and the status name update a bound view whenever they are set, as the template details already do. Existing property names, types and initial values must stay the same, and the fixed record details can remain as they are.

SignAgreeModel is the object behind one row of an agreement dialog, and it already takes part in change notification: it implements INotifyPropertyChanged and declares its own PropertyChanged event. The comments state the limit openly. Only the four template properties raise the event, and Index, IsChecked and the Sign_ group are plain auto-properties. For those members an assignment stores a value and tells nobody, so a view that has already read the property has no reason to read it again.

That split is awkward because it falls in the wrong place. A template name or id is unlikely to change once an entry is on screen, while a tick mark is exactly the sort of thing that does. A select-all command, or a rule that clears a tick, writes IsChecked from code. Renumbering after an entry is taken out writes Index. Signing an agreement moves Sign_State, and the text in Sign_State_Name should follow it.

Take an entry whose IsChecked is false and whose check box is bound to it. Today, when code assigns true, the property returns true from then on, but no event is raised and the box stays unticked. Whatever later reads the model acts on a selection the user cannot see. With the new setter the same assignment stores true and raises PropertyChanged once with the name "IsChecked"; the binding reads true and the box is ticked.

Index behaves the same way. If an entry showing 3 is renumbered to 2, the present auto-property leaves 3 on screen next to an object that says 2. Afterwards the assignment raises one event named "Index" and the view picks up 2. I know that the query view model holds these entries in an ObservableCollection, but that does not help here: such a collection announces items being added, removed or moved, not a property changing inside an item.

I limit the work to four members: Index, IsChecked, Sign_State and Sign_State_Name. Sign_Id, Sign_Center_Id, Client_Id, Busin_Name, Sign_Machine and Sign_Date identify or describe a signing record, and I expect them to be filled once when the record is loaded. Sub_Count is the closest call, but it is probably also read with the record and then left alone. Turning all of them into full properties would add a lot of text for values that have no evident reason to move while displayed.

For the mechanism I stay with what the class does: a private backing field, and a setter that assigns it, copies PropertyChanged to a local, checks it for null and invokes it with the literal property name. A shared helper method would be shorter, but the class derives from ViewModelBase, which probably has a raising method of its own, and a new helper could collide with it or hide it. Calling the base method instead is no safer, because the event bindings subscribe to is the one declared in this class, and I would have to check that the base raises that one.

There is a choice between notifying on every assignment and notifying only when the value differs. The existing comment promises one event per assignment for the template setters, and I keep that rule for the new ones so the whole class has a single behaviour to remember. The cost is an occasional redundant refresh when the same value is written again. It also means that a subscriber that reacts to IsChecked by writing IsChecked on the same entry without a condition would call itself endlessly. An ordinary two-way binding does not do that.

Sign_State and Sign_State_Name remain two independent stored values. I considered having the Sign_State setter announce the name too, but the name is not computed here, so the view would only re-read the old text. The query view model sets Sign_State first and fills Sign_State_Name afterwards from a formatting helper. On an entry already displayed, that order gives two events, and between them the code and its text briefly disagree. The second event settles it, which is better than today, when neither change reaches the view.

For callers, every property keeps its name, its type and a public getter and setter, so object construction and plain assignments compile as they do now. An entry nobody has touched still reports 0 for Index, false for IsChecked and null for both status strings, since the backing fields start at those defaults. SignAgreeInfo inherits from this class and gets the new behaviour without being altered. The query probably fills its entries before they reach a view, so those assignments find no subscriber and raise nothing.

The one difference a caller can notice is additional events. Code that subscribes to PropertyChanged on an entry and ignores the property name will now also run for these four members. Code that checks the name is unaffected unless it was already waiting for one of them. If a setter is called from a worker thread, WPF marshals the refresh of a simple property binding to the interface thread, but a hand-written handler runs on the thread that made the assignment.

Three comments become false and have to move with the code. The header lists which members notify and which do not, the note on the backing fields speaks of four properties, and the note on the event says only the template setters raise it. The header matters most, because someone deciding whether a member can be bound live would rely on it. I also have it name the members that still stay silent, so that the remaining limit is deliberate and easy to find.

A test can subscribe to an entry, assign each of the four members and expect exactly one event with the exact property name, with the new value already readable inside the handler. Assigning true to IsChecked twice should give two events, which pins the once-per-assignment rule. Setting Sign_State should not produce an event for Sign_State_Name, setting Sub_Count should produce none, and assigning any of them with no subscriber should simply store the value. The literal names deserve the most attention, since a misspelt one compiles and silently leaves the view stale.

@@ -1,9 +1,9 @@
 /*
- * Holds one signable agreement entry for a dialog. The four template properties keep backing
- * fields and raise the PropertyChanged event declared in this class each time they are set. Index,
- * IsChecked and the Sign_ group are plain auto-properties that raise nothing. A bound view
- * therefore refreshes only for TemplateName, TemplateId, TemplateType and ArgeemengData; later
- * changes to the other members are not pushed to it.
+ * Holds one signable agreement entry for a dialog. The four template properties, Index, IsChecked,
+ * Sign_State and Sign_State_Name keep backing fields and raise the PropertyChanged event declared
+ * in this class each time they are set, so a bound view follows later changes to them. Sign_Id,
+ * Busin_Name, Sign_Center_Id, Sign_Machine, Client_Id, Sign_Date and Sub_Count are plain
+ * auto-properties that raise nothing; later changes to those are not pushed to a bound view.
  */
 using System.ComponentModel;
 using System;
@@ -17,28 +17,57 @@
     public class SignAgreeModel : TORREBEX.WPF.Core.ViewModelBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the four notifying properties; assigning these fields directly skips
+        /// Backing fields for the notifying properties; assigning these fields directly skips
         /// the notification.
         /// </summary>
         private string _templateName;
         private string _templateId;
         private string _templateType;
         private string _argeemengData;
+        private int _index;
+        private bool _isChecked;
+        private string _signState;
+        private string _signStateName;
 
         /// <summary>
-        /// Raised only by the four template setters below, once per assignment.
+        /// Raised by the setters of the four template properties, Index, IsChecked, Sign_State and
+        /// Sign_State_Name, once per assignment.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// 索引
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                _index = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Index"));
+                }
+            }
+        }
 
         /// <summary>
         /// 是否被勾选
         /// </summary>
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                _isChecked = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsChecked"));
+                }
+            }
+        }
 
         /// <summary>
         /// 协议名称
@@ -126,9 +155,35 @@
         /// <summary>签约日期 (yyyy-MM-dd)</summary>
         public string Sign_Date { get; set; }
         /// <summary>签约状态</summary>
-        public string Sign_State { get; set; }
+        public string Sign_State
+        {
+            get { return _signState; }
+            set
+            {
+                _signState = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Sign_State"));
+                }
+            }
+        }
+
         /// <summary>签约状态名</summary>
-        public string Sign_State_Name { get; set; }
+        public string Sign_State_Name
+        {
+            get { return _signStateName; }
+            set
+            {
+                _signStateName = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Sign_State_Name"));
+                }
+            }
+        }
+
         /// <summary>子协议数</summary>
         public string Sub_Count { get; set; }
     }
